The attacker and defender tooltips on the solar map list races in a fixed internal order, so on a contested planet the biggest threat or the main defender can sit below a string of minor ones. The attacker tooltip also repeats a race's ground troop headline, with the same troop count, for every kind of node that has invasion losses recorded, which reads as several separate armies.

Please list races by total fleet strength, strongest first, in both tooltips, with ties keeping today's order. Show each race's ground combat once, after its fleets, with losses added together.

Both tooltips are built the same way. Every node is asked to tally itself into a table indexed by race and then by node type, and the text comes from walking that table. The walk starts at RaceType.Acutian and goes up to RaceType.Length, with node types from MetaMapNodeType.HomeFleet upwards inside it. The position of a race in the text therefore depends only on where it stands in the enumeration. The numbers that matter to the player are printed, but they have no influence on the order.

That is awkward exactly when the tooltip is most useful. Suppose an early race attacks with a tally of 40 and a later one with 900. The present loop prints the 40 first and the 900 below it, together with whatever detail lines the first race carries. With several races involved, the player has to read every line and compare figures to find out who is really winning the fight.

The second problem sits in the invasion part of the attacker loop. It runs inside the node type loop, because the combat record is fetched per race and node type. The troop count, however, comes from MinorityPopulation[race], which knows nothing of node types. If a race has invasion losses recorded under two node types, the same invader count and the same power are printed twice, each time with a different pair of loss figures underneath.

A worked case makes this plain. Take 999 invaders and a ground multiplier of 1.5, with one node type having done 0.3 of damage and taken 0.1, and another having done 0.2 and taken nothing. The product is 1498.5, which rounds up, so the present lines print a headline with 999 and 1,499, a loss line for 0.3 and 0.1, then the very same headline again and a loss line for 0.2 and 0. A reader could fairly conclude that two armies of 999 are on the ground. I want one headline and one loss line for 0.5 and 0.1.

For the order, I rank whole races by the sum of their tallies and leave node types within a race in their existing order. The alternative is one flat list of race and node type pairs sorted by strength. That would scatter a race's fleets through the text and leave no natural place for its ground troops, which belong to the race as a whole. Ranking races keeps each one as a block and lets the ground summary close that block.

The ranking goes into a small private helper, GetRacesByTotalStrength, which takes the table and returns the races in display order. Both tooltips fill a table of the same type, so one helper serves both and they cannot drift apart. The attacker and defender loops then step through the returned list, while the body that prints fleet lines stays as it is. No new localized text is needed, since every line still uses a key that the tooltips already look up.

The helper has to return every race, including those with nothing tallied. The attacker tooltip deliberately handles invasion figures outside the tally test, so a race can have ground combat to report without a single fleet counted. If the helper dropped races with a zero total, those ground lines would vanish. With a total of 0 they simply come after every race that has fleets.

Ties need a firm rule, because the text is rebuilt whenever the tooltip delegate runs and must not shuffle. List.Sort makes no promise about equal elements, so I place each race by insertion instead: it moves past every total that is greater than or equal to its own. Races are visited in enumeration order, so two races at 100 stay in that order, and so do all the races at 0. The list holds one entry per race, so the simple scan is probably cheap next to the all-node tally before it.

A race may have no row in the table at all, which is why the present loops test typeArray against null. The helper needs the same test before it sums, and such a race gets a total of 0. It also adds only positive tallies, because those are the only ones that earn a line. The rank then matches the sum of what the player sees. The null tests in the two printing loops remain necessary, since races without a row are still in the list.

The ground totals need care with the marker value. A recorded invasion damage of -1 means that the race refrained, so it must never be added up. If one node type holds -1 and another 0.4, a careless sum gives -0.6 and the combat disappears. I keep the two cases apart: -1 sets a flag, and real figures go into two running totals that start fresh for each race. In that mixed case the player gets one line saying that the race refrained, followed by one combat summary for 0.4.

Several node types marked -1 for the same race currently yield the same sentence several times, and the flag reduces that to one. The condition for counting real figures is still that either the damage done or the damage taken is positive. An entry marked -1 contributes nothing to either total, which matches the present branch, where the refrain line excludes the combat lines for that entry.

The choice between the ground forces and resistance headlines, the rounding up after the race's multiplier, and the separate wording for RaceType.Peltian all depend on the race alone. They can move below the node type loop without changing meaning. The totals are doubles and still pass through GetStringForPopulationDamage, so a race with a single recorded invasion shows the same figures as now. What does change is their position, because a race's ground lines now follow all of its fleets.

The descriptions of both tooltips and the overview at the top need to mention the new order, since the present summaries suggest a plain walk through races and node types. Nothing else has to move. MetaMapNode's rendering code calls CheckForRenderOverlayData with the renderer, and that signature is untouched. The table, the all-node scan and the place where the finished text is stored also stay the same.

A test should pin the order first: tallies of 40 and 900 put the 900 race on top in both tooltips, and equal tallies keep enumeration order. It should then check that a race with losses under two node types gets one headline and summed losses, that a -1 beside a real figure gives both the refrain line and the unreduced total, and that a race with ground combat but no fleets still appears. A case with one race and one node type should give the same text as today, which guards against accidental changes of wording.

@@ -4,7 +4,8 @@
  * defence, attack and summary figures, stacking each row 22 units further down, and can add an RCI
  * bar row at the end. Tooltip text is built later by delegates stored in the figures: they ask
  * every node to tally attackers or defenders for this node and write the result to
- * Game.Instance.SolarMapTooltipTextForStandardAnchoring. Drawing must happen between
+ * Game.Instance.SolarMapTooltipTextForStandardAnchoring, listing races from the largest total tally
+ * down. Drawing must happen between
  * ApplyNoZoomTransform and ApplyZoomTransform, and each path that switches to the no-zoom
  * transform switches back before returning. The static figure list and loggingBuffer are shared,
  * so their contents are only valid until the next clear.
@@ -189,9 +190,10 @@
 
 	/// <summary>
 	/// Builds the attacker tooltip. Every node, with no filter, is asked to add its attacks on this
-	/// node into the attacker slot of the race-by-node-type table. Then each race and node type
-	/// with a positive tally gets a line, followed by detail lines from the most recent day's NPC
-	/// combat record for that pair.
+	/// node into the attacker slot of the race-by-node-type table. Then races are listed from the
+	/// largest total tally down. Each node type with a positive tally gets a line, followed by
+	/// detail lines from the most recent day's NPC combat record for that pair, and each race ends
+	/// with at most one ground combat summary covering all of its node types.
 	/// </summary>
 	private void Helper_AttackerTooltip( string Prefix ) {
 		ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
@@ -203,11 +205,18 @@
 			node.DoUpdateUnderAttackCount_InLoopLogic( dataArray, null, this );
 		} );
 
-		// Walks races from Acutian up to Length and node types from HomeFleet up to Length. A race
-		// with no table entry leaves typeArray null, which the test inside the loop guards
+		// Walks every race, strongest attacker first, and node types from HomeFleet up to Length.
+		// A race with no table entry leaves typeArray null, which the test inside the loop guards
 		// against.
-		for ( RaceType race = RaceType.Acutian ; race < RaceType.Length; race++ ) {
+		List<RaceType> orderedRaces = GetRacesByTotalStrength( dataArray );
+		for ( int i = 0; i < orderedRaces.Count; i++ ) {
+			RaceType race = orderedRaces[i];
 			ZenmevelEnumIndexedArray_MetaMapNodeType<float> typeArray = dataArray[race];
+			// Troops are counted per race, not per node type, so the invasion results of all node
+			// types are added up here and reported once after the fleets.
+			bool refrainedFromInvasion = false;
+			double invasionDamageDone = 0;
+			double invasionDamageTaken = 0;
 			for ( MetaMapNodeType type = MetaMapNodeType.HomeFleet ; type < MetaMapNodeType.Length; type++ ) {
 				NPCCombatRecordLineItem lineItem = MostRecentDay_NPCCombatRecord.GetLineItemFor(race, type);
 				if ( typeArray != null && typeArray[type] > 0 ) {
@@ -235,35 +244,42 @@
 						buffer.Add( "\n" ).Add( string.Format( Language.Current.GetValue( "AttackerTooltip_AdditionalLine_HonorablyRefrainedFromBombardment" ),
 							race.GetData().Name ) );
 				}
-				// The invasion lines sit outside the tally test, so a race can get them even when
-				// it has no attacking fleets counted this frame. Here too, -1 marks a race that
-				// refrained.
+				// The invasion results are gathered outside the tally test, so they count even for
+				// a race with no attacking fleets this frame. Here too, -1 marks a race that
+				// refrained, and it never enters the totals.
 				if ( lineItem.PopulationDamageDoneToPlanetByInvasion == -1 )
-					buffer.Add( "\n" ).Add( string.Format( Language.Current.GetValue( "AttackerTooltip_AdditionalLine_AndorsRefrainedFromInvasion" ),
-						race.GetData().Name ) );
+					refrainedFromInvasion = true;
 				else if ( lineItem.PopulationDamageDoneToPlanetByInvasion > 0 || lineItem.PopulationDamageTakenInInvasion > 0 ) {
-					// Invaders count both invading ground troops and resistance fighters. Their
-					// power rounds up after the race's global ground multiplier; for example, 999
-					// invaders at 1.5 gives 1498.5, shown as 1,499.
-					int invaders = MinorityPopulation[race][MinorityPopulationType.InvadingGroundTroop] + MinorityPopulation[race][MinorityPopulationType.ResistanceFighter];
-					int invadersWithPower = Mathf.CeilToInt( invaders * race.GetData().State.GetGlobalGroundCombatMultiplier() );
-					string headline = "AttackerTooltip_GroundForcesLine";
-					// The resistance headline is used only when no invading troops remain but
-					// resistance fighters do; any invading troops keep the ground forces headline.
-					if ( MinorityPopulation[race][MinorityPopulationType.InvadingGroundTroop] <= 0 &&
-						MinorityPopulation[race][MinorityPopulationType.ResistanceFighter] > 0 )
-						headline = "AttackerTooltip_ResistanceLine";
-					buffer.Add( "\n" ).Add( string.Format( Language.Current.GetValue( headline ),
-						race.GetData().ColorHex + race.GetData().Name,
-						invaders.ToString( "#,##0" ),
-						invadersWithPower.ToString( "#,##0") ) );
-					headline = "AttackerTooltip_AdditionalLine_GroundCombatGeneral";
-					if ( race == RaceType.Peltian )
-						headline = "AttackerTooltip_AdditionalLine_GroundCombatPeltian";
-					buffer.Add( "\n" ).Add( string.Format( Language.Current.GetValue( headline ),
-						GetStringForPopulationDamage( lineItem.PopulationDamageDoneToPlanetByInvasion ),
-						GetStringForPopulationDamage( lineItem.PopulationDamageTakenInInvasion ) ) );
+					invasionDamageDone += lineItem.PopulationDamageDoneToPlanetByInvasion;
+					invasionDamageTaken += lineItem.PopulationDamageTakenInInvasion;
 				}
+			}
+
+			if ( refrainedFromInvasion )
+				buffer.Add( "\n" ).Add( string.Format( Language.Current.GetValue( "AttackerTooltip_AdditionalLine_AndorsRefrainedFromInvasion" ),
+					race.GetData().Name ) );
+			if ( invasionDamageDone > 0 || invasionDamageTaken > 0 ) {
+				// Invaders count both invading ground troops and resistance fighters. Their power
+				// rounds up after the race's global ground multiplier; for example, 999 invaders
+				// at 1.5 gives 1498.5, shown as 1,499.
+				int invaders = MinorityPopulation[race][MinorityPopulationType.InvadingGroundTroop] + MinorityPopulation[race][MinorityPopulationType.ResistanceFighter];
+				int invadersWithPower = Mathf.CeilToInt( invaders * race.GetData().State.GetGlobalGroundCombatMultiplier() );
+				string headline = "AttackerTooltip_GroundForcesLine";
+				// The resistance headline is used only when no invading troops remain but
+				// resistance fighters do; any invading troops keep the ground forces headline.
+				if ( MinorityPopulation[race][MinorityPopulationType.InvadingGroundTroop] <= 0 &&
+					MinorityPopulation[race][MinorityPopulationType.ResistanceFighter] > 0 )
+					headline = "AttackerTooltip_ResistanceLine";
+				buffer.Add( "\n" ).Add( string.Format( Language.Current.GetValue( headline ),
+					race.GetData().ColorHex + race.GetData().Name,
+					invaders.ToString( "#,##0" ),
+					invadersWithPower.ToString( "#,##0") ) );
+				headline = "AttackerTooltip_AdditionalLine_GroundCombatGeneral";
+				if ( race == RaceType.Peltian )
+					headline = "AttackerTooltip_AdditionalLine_GroundCombatPeltian";
+				buffer.Add( "\n" ).Add( string.Format( Language.Current.GetValue( headline ),
+					GetStringForPopulationDamage( invasionDamageDone ),
+					GetStringForPopulationDamage( invasionDamageTaken ) ) );
 			}
 		}
 		
@@ -276,7 +292,7 @@
 	/// Builds the defender tooltip with the same all-node scan as the attacker tooltip, filling the
 	/// defender slot instead. It starts with this node's own space strength, adds its local ground
 	/// power only when asked and only if it is positive, then lists each race and node type with a
-	/// positive defending tally.
+	/// positive defending tally, taking races from the largest total tally down.
 	/// </summary>
 	private void Helper_DefenderTooltip( string Prefix, bool IncludeGroundForces ) {
 		ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
@@ -296,7 +312,9 @@
 			}
 		}
 
-		for ( RaceType race = RaceType.Acutian ; race < RaceType.Length; race++ ) {
+		List<RaceType> orderedRaces = GetRacesByTotalStrength( dataArray );
+		for ( int i = 0; i < orderedRaces.Count; i++ ) {
+			RaceType race = orderedRaces[i];
 			ZenmevelEnumIndexedArray_MetaMapNodeType<float> typeArray = dataArray[ race ];
 			for ( MetaMapNodeType type = MetaMapNodeType.HomeFleet ; type < MetaMapNodeType.Length; type++ ) {
 				if ( typeArray != null && typeArray[type] > 0 )
@@ -306,6 +324,34 @@
 
 		Game.Instance.SolarMapTooltipTextForStandardAnchoring = buffer.ToString();
 	}
+
+	/// <summary>
+	/// Lists every race, from the one with the largest total tally in the table down to those with
+	/// none. Races with equal totals, including all those at zero, keep their RaceType order.
+	/// </summary>
+	private static List<RaceType> GetRacesByTotalStrength( ZenmevelEnumIndexedArray_RaceType<ZenmevelEnumIndexedArray_MetaMapNodeType<float>> dataArray ) {
+		List<RaceType> orderedRaces = new List<RaceType>();
+		List<float> orderedTotals = new List<float>();
+		for ( RaceType race = RaceType.Acutian ; race < RaceType.Length; race++ ) {
+			// A race with no table entry has nothing tallied and keeps a total of 0.
+			float total = 0;
+			ZenmevelEnumIndexedArray_MetaMapNodeType<float> typeArray = dataArray[race];
+			if ( typeArray != null ) {
+				for ( MetaMapNodeType type = MetaMapNodeType.HomeFleet ; type < MetaMapNodeType.Length; type++ ) {
+					if ( typeArray[type] > 0 )
+						total += typeArray[type];
+				}
+			}
+			// Moving past equal totals keeps ties in the order the races are visited.
+			int index = 0;
+			while ( index < orderedTotals.Count && orderedTotals[index] >= total )
+				index++;
+			orderedRaces.Insert( index, race );
+			orderedTotals.Insert( index, total );
+		}
+		return orderedRaces;
+	}
+
 	/// <summary>
 	/// Formats a population figure given in millions. Values of 1 or more get an "m" suffix (2.5
 	/// becomes "2.5m"), values from 0.001 up are shown in thousands (0.0042 becomes "4.2k"), and
